Every report's style block carries an icon rule for every status, even when the report can only ever show a few of them. Each rule holds an icon string, so a small report, above all an emailed one, is heavier than it needs to be. Whoever builds the style writer should be able to say which statuses the report can show and get only those rules, in the usual order. The missing-mapping rule must always be present, and a status left out should count as having no icon. Writers built as today must behave exactly as before.

AppendCss opens the style element, writes the stylesheet resource and then writes eighteen icon rules unconditionally, from the failed rule down to the missing-mapping rule. Nothing the caller supplies has any influence on that list. The constructor takes an icon repository and a stylesheet text, and neither says anything about which statuses the report is going to contain.

That matters because each rule is a status key combined with an icon string from the repository. If those strings are embedded images, which is probable for reports that have to stand alone, the icon rules may well make up a large share of a small report. The program builds this class for its email renderers as well as its page renderers, and mail is where surplus bytes hurt most.

The only lever at present is that the icon properties are virtual. A subclass could override a property to return an empty string, but AppendLine would still write a blank line for it, and each combination of statuses would need its own subclass. That mechanism is good for swapping one rule's content and poor for choosing which rules exist, so I want the choice to be plain data handed to the object.

I considered an AppendCss overload that takes the statuses. The class is used through ICssAppender, though, and a renderer holding that interface could not reach an overload that exists only here without the interface growing too. Giving the statuses at construction keeps AppendCss(StringBuilder) as the single entry point, and the code that creates the appender is also the code that knows what kind of report it is making. The cost is that the set must be known up front, which suits a report kind with a known range of statuses better than one that discovers them while rendering.

The existing constructor stays with its two parameters and passes null to a new one with three. The factory's six constructions all use the two-argument form, so they compile untouched. Null means no restriction, and I store it as a null set instead of a set filled with every known key. That way the default path does not depend on a second list of statuses being complete.

An empty sequence is different from null. It says that no ordinary status is expected, so the only icon rule left is the missing-mapping one. I copy the sequence into a HashSet in the constructor, which deals with duplicates and also means that a caller changing its own list afterwards cannot alter the style block halfway through a report.

The missing-mapping rule needs special care. MissingStatus is exposed so that callers have a key to use when a status has no icon, and if its rule could be dropped that fallback would render as nothing. I therefore put MissingStatus into the set whenever there is one. Its initializer runs before the constructor body, so the value is already in place at that point.

Take a report that can only show "S" and "F". Under the present code AppendCss writes all eighteen icon rules after the stylesheet. With those two statuses given at construction it writes three: the one for "F", then the one for "S", then the one for "MissingMapping". The order comes from the sequence of calls in AppendCss and not from the caller's list, so passing "S" first makes no difference to the output.

I want skipped rules to cost nothing as well as write nothing. Every icon property rebuilds its string on each read, so handing the finished string to a helper would format all eighteen and throw most of them away. The helper takes a Func<string> instead and calls it only after the status passes the check. Overrides still take effect, because the lambda reads the virtual property at the moment of the call.

The price is that the status key now stands in AppendCss beside the property that formats it. An override that put a different key into its rule would still be chosen by the key in AppendCss. I accept that, since the comment on the properties speaks of swapping a rule, not renaming it, and I extend that comment so the expectation is written down. Parsing the key back out of the formatted text would be far more fragile.

HasIconNameMapping has to follow the restriction too. Today it asks only whether the repository contains the status. For a writer limited to "S" and "F", a repository that knows "Pending" would make it answer true although no rule for "Pending" is in the style block, and a caller trusting that answer could produce a cell with no icon at all. With the extra condition it answers false there, so a caller that falls back to MissingStatus shows the missing-mapping icon, which is at least visible. How each renderer reacts to false still has to be checked before one of them is given a limited writer.

For an unrestricted writer the added condition is always true, so the answer remains whatever the repository says. I keep the repository lookup first, so it still receives every status exactly as it does now, including any odd value it may reject in its own way.

A status named at construction that has no rule here, say a misspelt "Sucess", is ignored and does not raise an error. Such a name adds nothing to the output, and the missing-mapping rule is present anyway. Throwing would require an authoritative list of known keys, and the class has none apart from the sequence in AppendCss. Matching is case sensitive, which fits status keys that are compared as exact strings elsewhere.

Tests should first pin the two-argument form: all eighteen rules, in the present order, between the same style tags. Then a writer given "S", "F" and a repeated "S" should yield exactly the three rules above, and an empty sequence should yield only the missing-mapping rule. A repository stub that records which icons are read can confirm that skipped rules never touch theirs. Finally, HasIconNameMapping should be true for "F" and false for "Pending" on the limited writer when the stub contains both, and true for both on the unrestricted one.

@@ -4,9 +4,13 @@
  * string with a status key and an icon string from the icon repository. AppendCss writes the rules
  * into the caller's StringBuilder in a fixed order. The status keys are the same strings
  * EmailHtmlRenderer switches on, such as "F", "S" and "FailedIP". The class also exposes the
- * repository's page logo and lets callers ask whether a status has an icon.
+ * repository's page logo and lets callers ask whether a status has an icon. By default every rule
+ * is written; a caller that knows which statuses its report can show may name them at construction,
+ * and then only those rules and the one for missing mappings are written.
  */
 using Selrifen.Reporting.Renderers.Icons;
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Selrifen.Reporting.Renderers
@@ -22,11 +26,18 @@
         /// Stylesheet text written verbatim ahead of the icon rules.
         /// </summary>
         protected readonly string CssResource;
+        /// <summary>
+        /// Statuses whose icon rules are written, always including MissingStatus; null when every
+        /// rule is written.
+        /// </summary>
+        private readonly HashSet<string> _ruleStatuses;
 
         /// <summary>
         /// Each icon property rebuilds its rule on every read, with the status key as format
         /// argument 0 and the repository icon as argument 1. Because the properties are virtual, a
-        /// subclass can swap one rule without touching AppendCss.
+        /// subclass can swap one rule without touching AppendCss. AppendCss decides by status key
+        /// whether to read a property at all, so an override should keep the key of the rule it
+        /// replaces.
         /// </summary>
         protected virtual string IconCellFailed
         {
@@ -167,43 +178,65 @@
 
         /// <summary>
         /// Status key for a missing mapping; it is read-only and fixed when the object is built.
+        /// Its rule is written even when the constructor limits the rules to other statuses.
         /// </summary>
         public string MissingStatus { get; } = "MissingMapping";
 
+        /// <summary>
+        /// Creates an appender that writes the icon rules of all statuses.
+        /// </summary>
         public CssAppender(IReportIconRepository<string> iconRepo, string cssResource)
+            : this(iconRepo, cssResource, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an appender that writes icon rules only for the given statuses and for
+        /// MissingStatus. Null means all statuses; an empty sequence leaves only the rule for
+        /// MissingStatus. The sequence is copied, its order does not affect the output, and names
+        /// without a rule are ignored.
+        /// </summary>
+        public CssAppender(IReportIconRepository<string> iconRepo, string cssResource, IEnumerable<string> statuses)
         {
             IconRepository = iconRepo;
             CssResource = cssResource;
+
+            if (statuses != null)
+            {
+                // The fallback icon must stay available for statuses that have no rule.
+                _ruleStatuses = new HashSet<string>(statuses) { MissingStatus };
+            }
         }
 
         /// <summary>
         /// Writes the whole block into sb and returns the same builder so calls can be chained.
         /// Each rule goes on its own line, and the icon rules follow CssResource in the order
-        /// listed.
+        /// listed. Rules for statuses left out at construction are skipped without reading their
+        /// icons.
         /// </summary>
         public StringBuilder AppendCss(StringBuilder sb)
         {
             sb.AppendLine(@"<style>");
 
             sb.AppendLine(CssResource);
-            sb.AppendLine(IconCellFailed);
-            sb.AppendLine(IconCellCustomFailed);
-            sb.AppendLine(IconCellSuccess);
-            sb.AppendLine(IconCellPartial);
-            sb.AppendLine(IconCellExecuted);
-            sb.AppendLine(IconCell_N);
-            sb.AppendLine(IconCell_UnexpectedMissing);
-            sb.AppendLine(IconCell_NotScheduled);
-            sb.AppendLine(IconCell_C);
-            sb.AppendLine(IconCellPending);
-            sb.AppendLine(IconCellRunning);
-            sb.AppendLine(IconCellFailedIP);
-            sb.AppendLine(IconCellFuture);
-            sb.AppendLine(IconCellMissedWindow);
-            sb.AppendLine(IconCellSuccessIP);
-            sb.AppendLine(IconCellRestarted);
-            sb.AppendLine(IconCellSevered);
-            sb.AppendLine(IconCellMissingMapping);
+            AppendIconRule(sb, "F", () => IconCellFailed);
+            AppendIconRule(sb, "CustomF", () => IconCellCustomFailed);
+            AppendIconRule(sb, "S", () => IconCellSuccess);
+            AppendIconRule(sb, "P", () => IconCellPartial);
+            AppendIconRule(sb, "E", () => IconCellExecuted);
+            AppendIconRule(sb, "N", () => IconCell_N);
+            AppendIconRule(sb, "UnexpectedMissing", () => IconCell_UnexpectedMissing);
+            AppendIconRule(sb, "NotScheduled", () => IconCell_NotScheduled);
+            AppendIconRule(sb, "C", () => IconCell_C);
+            AppendIconRule(sb, "Pending", () => IconCellPending);
+            AppendIconRule(sb, "Running", () => IconCellRunning);
+            AppendIconRule(sb, "FailedIP", () => IconCellFailedIP);
+            AppendIconRule(sb, "Future", () => IconCellFuture);
+            AppendIconRule(sb, "MissedWindow", () => IconCellMissedWindow);
+            AppendIconRule(sb, "SuccessIP", () => IconCellSuccessIP);
+            AppendIconRule(sb, "Restarted", () => IconCellRestarted);
+            AppendIconRule(sb, "Severed", () => IconCellSevered);
+            AppendIconRule(sb, MissingStatus, () => IconCellMissingMapping);
 
             sb.AppendLine(@"</style>");
 
@@ -211,12 +244,33 @@
         }
 
         /// <summary>
-        /// True when the repository has an entry for status. It checks the repository only, not the
+        /// True when the repository has an entry for status and the status was not left out at
+        /// construction. When the rules are not limited, only the repository is checked, not the
         /// keys written by AppendCss.
         /// </summary>
         public bool HasIconNameMapping(string status)
         {
-            return IconRepository.ContainsKey(status);
+            return IconRepository.ContainsKey(status) && IsStatusIncluded(status);
+        }
+
+        /// <summary>
+        /// Writes one icon rule on its own line if its status is included. The rule is passed as a
+        /// delegate so that a skipped rule is never formatted.
+        /// </summary>
+        private void AppendIconRule(StringBuilder sb, string status, Func<string> rule)
+        {
+            if (IsStatusIncluded(status))
+            {
+                sb.AppendLine(rule());
+            }
+        }
+
+        /// <summary>
+        /// True when the rules are not limited, or when status is one of those they are limited to.
+        /// </summary>
+        private bool IsStatusIncluded(string status)
+        {
+            return _ruleStatuses == null || _ruleStatuses.Contains(status);
         }
     }
 }
